When the player opens a treasure box that needs keys, neither the popup asking whether to open it nor the notice refusing it for lack of keys counts them. The player has to say yes to find out that there are too few, and even then is not told how many are missing. Both popups should show the keys owned against the keys the box asks for, and make a shortage stand out. Boxes that need no key should look as they do now, as should a missing-key notice raised from anywhere else. Which boxes open must not change.

The decision about keys sits in openTreasureBox. It reads the box's data, and if sKeyName_ is filled in and the player's count of that item is below iKeyAmount_.iRealValue, it sets iState_ to eNotEnoughKey, adds another warning popup and returns. Both numbers the player would want are in that condition, but they are used once for a comparison and then dropped. Only the state reaches the next popup, so the notice cannot tell one missing key from ten.

The question before it has the same gap. drawUI draws one centred message in rDesc_ and then the buttons, and nothing between them counts keys. Suppose a box asks for 3 keys and the player owns 1. Today the player answers yes, the test 1 < 3 holds, and a notice appears without either number. With the count in place, the question itself carries "1 / 3" in red, and if the player still says yes, the notice repeats "1 / 3" in red.

I prefer a separate line to extending the message. The message comes from getMessage and is drawn in the single style pDesc_, so a shortage inside it could not have its own colour without markup, and I don't want to depend on how LabelShadow would treat markup. A line of its own takes its own style, so I prepare a white one and a red one in init and choose between them when drawing. It also leaves the translated texts alone.

For the place, rDesc_ starts 10 from the top of the popup body and is 220 high, with its text centred vertically. A strip 40 high starting at 190 ends at 230, exactly where rDesc_ ends, so the count stays within the area already reserved for text. A message of a few lines at size 24 should stay clear of it. A very long translation could run into it, and that is worth a look on screen in the longest language.

The question and the notice need different sources for the box. For the question, pTreasureBoxToOpen_ is right, because it is the same static that openTreasureBox opens on a yes, so the count always describes the box that would be opened. I read it at draw time and skip the line if it is null, which keeps the popup safe should a caller assign the box slightly late.

For the notice, reading that static would be wrong. It keeps its last value, so if other code ever raises eNotEnoughKey for its own reasons, the popup would show the numbers of some earlier box. Instead openTreasureBox leaves the refused box in a private static, pRefusedBox_, just before adding the popup. The next init takes it only if its state is eNotEnoughKey and clears it in every case. A notice raised elsewhere finds null and looks as it does today.

Another route would be to add the popup and then fill something on the shared instance. That works only if the popup exists as soon as the call returns. openTreasureBox uses addPopup for the notice but addPopupOnMainThread for the box-opening popup, whose shared instance it touches straight afterwards, so addPopup probably gives no such promise. Handing the box over before the call avoids the question and leaves the call itself unchanged.

The condition must not drift between what is shown and what is enforced, so I move it into hasEnoughKeys and use that for both the colour and the refusal. It rests on needsKey, which wants a key name and an amount above zero. The amount part is new but changes no outcome: with an amount of 0, a count of 0 is not below 0 today, so the box opens, and it still opens when needsKey is false. What it does prevent is a pointless "0 / 0" line.

At the boundary, owning 3 of 3 gives 3 < 3 today, which is false, so the box opens. Under the new check 3 >= 3 is true, so it opens as well, and the question shows "3 / 3" in white. A box with an empty sKeyName_ passes without counting anything and draws no line. The line carries only numbers: sKeyName_ is what the inventory is searched by, and whether it also works as a text key would have to be checked first.

A test should pin down the refusal for 1 of 3, the opening for 3 of 3 and 4 of 3, and the opening without a key name or with an amount of 0. On the display side it should check red for a shortage and white otherwise, in both popups where they apply. The case most easily broken later is the leftover box: after a refusal, an eNotEnoughKey notice raised by other code must show no count.

@@ -25,6 +25,14 @@
 	private Rect					rYes_;
 	private Rect					rNo_;
 
+	// the box openTreasureBox has just refused; taken over by the notice it adds, so that an
+	// eNotEnoughKey notice from anywhere else does not count the keys of an earlier box
+	private static TreasureBox		pRefusedBox_ = null;
+	private TreasureBox				pMyRefusedBox_;
+	private GUIStyle				pKeys_;
+	private GUIStyle				pKeysShort_;
+	private Rect					rKeys_;
+
 	public override void init(SceneID iID)
 	{
 		shared = this;
@@ -39,6 +47,12 @@
 		pDesc_ = getFontStyle("Nanum", 24, Color.white, TextAnchor.MiddleCenter, true);
 		pDesc_.wordWrap = true;
 
+		pKeys_ = getFontStyle("Nanum", 24, Color.white, TextAnchor.MiddleCenter, true);
+		pKeysShort_ = getFontStyle("Nanum", 24, Color.red, TextAnchor.MiddleCenter, true);
+
+		pMyRefusedBox_ = (iMyState_ == WarningState.eNotEnoughKey) ? pRefusedBox_ : null;
+		pRefusedBox_ = null;
+
 		bAllowEscape_ = true;
 	}
 
@@ -52,6 +66,7 @@
 		base.setRects();
 
 		rDesc_	= Ex.MoveRect(GUIManager.GetRectAResize(50f, 10f, 530f, 220f, Anchor.eUL), rPopupBodyBG_);
+		rKeys_	= Ex.MoveRect(GUIManager.GetRectAResize(50f, 190f, 530f, 40f, Anchor.eUL), rPopupBodyBG_);
 		rOK_	= Ex.MoveRect(GUIManager.GetRectAResize(-266f, -118f, 532f, 94f, Anchor.eUL), rPopupBottomBG_, Anchor.eLC);
 		rYes_	= Ex.MoveRect(GUIManager.GetRectAResize(49f, -118f, 262f, 94f, Anchor.eUL), rPopupBottomBG_, Anchor.eLL);
 		rNo_	= Ex.MoveRect(GUIManager.GetRectAResize(4f, -118f, 262f, 94f, Anchor.eUL), rPopupBottomBG_, Anchor.eLC);
@@ -87,6 +102,7 @@
 		}
 
 		LabelShadow(rDesc_, getMessage(), pDesc_);
+		drawKeyCount();
 
 		if(iMyState_ == WarningState.eTestFish)
 		{
@@ -227,9 +243,10 @@
 	void openTreasureBox()
 	{
 		TreasureBoxData pData = pTreasureBoxToOpen_.data;
-		if(!string.IsNullOrEmpty(pData.sKeyName_) && PlayerManager.shared.getItemCountByName(pData.sKeyName_) < pData.iKeyAmount_.iRealValue)
+		if(!hasEnoughKeys(pData))
 		{
 			iState_ = WarningState.eNotEnoughKey;
+			pRefusedBox_ = pTreasureBoxToOpen_;
 			SceneManager.shared.addPopup(SceneID.eWarningPopup, true);
 			return;
 		}
@@ -239,6 +256,33 @@
 		JewelBoxOpenPopupScene.shared.setBox(pTreasureBoxToOpen_);
 	}
 
+	bool needsKey(TreasureBoxData pData)
+	{
+		return !string.IsNullOrEmpty(pData.sKeyName_) && pData.iKeyAmount_.iRealValue > 0;
+	}
+
+	bool hasEnoughKeys(TreasureBoxData pData)
+	{
+		return !needsKey(pData) || PlayerManager.shared.getItemCountByName(pData.sKeyName_) >= pData.iKeyAmount_.iRealValue;
+	}
+
+	/// <summary>
+	/// "owned / needed" under the message, for the question to open a box and for the notice that
+	/// refuses it; red when keys are missing. Nothing for a box without a key.
+	/// </summary>
+	void drawKeyCount()
+	{
+		TreasureBox pBox = (iMyState_ == WarningState.eOpenTreasureBox) ? pTreasureBoxToOpen_ : pMyRefusedBox_;
+		if(pBox == null || !needsKey(pBox.data))
+		{
+			return;
+		}
+
+		TreasureBoxData pData = pBox.data;
+		string sCount = PlayerManager.shared.getItemCountByName(pData.sKeyName_) + " / " + pData.iKeyAmount_.iRealValue;
+		LabelShadow(rKeys_, sCount, hasEnoughKeys(pData) ? pKeys_ : pKeysShort_);
+	}
+
 	/// <summary>
 	/// Debug: picks the fish and size the next catch is forced to.
 	/// </summary>
